SeidelOiParam can only go one way: from an undistorted image position to the position where the lens actually puts it. A point measured on a real picture cannot be taken back to its undistorted position, so callers have to search for it themselves or ignore the distortion. The class should offer the reverse mapping, in pixels, consistent with the existing one for the radial, tangential, offset and affinity terms. Where no undistorted position can be determined, the caller must be told plainly and not handed a believable number. Results of the existing forward mapping must not change.

GetSampledCoordinates takes a pixel position, normalises it by F around the image centre, multiplies it by a radial factor m that is a polynomial in ro, adds the P1 and P2 terms, and converts back to pixels with Cx, Cy, B1 and B2. That is the direction resampling needs: for each output pixel, where to read in the source. Measuring on the source picture needs the opposite direction, and nothing in this code gives it. The comments don't help either, since "The u." and "The v." never say which side is the distorted one.

The pixel part of the mapping inverts exactly. The expression for v involves only L2, so L2 is v minus the centre and Cy, divided by F. With L2 known, the expression for u gives L1 as u minus the centre, Cx and L2 * B2, divided by F + B1. The order matters: solving for L1 first would leave the B2 term unresolved.

The step from L1 and L2 back to dx and dy has no practical closed form, because m mixes odd and even powers of ro up to the eighth and the tangential terms couple both axes. I therefore iterate: start at the distorted position, evaluate m and the tangential terms there, subtract the tangential part from the target, divide by m, and repeat until the position stops moving. Newton's method would need fewer rounds, but it needs the derivative of every term, which is a second set of formulas to keep in step with the first. For ordinary lens distortion the plain iteration settles in a handful of rounds.

The existing forward test settings make a good example: W, H and F at 1000, O1 at 0.05, K1 at 0.1, the rest presumably zero. For the point 600, 300, dx is 0.1, dy is -0.2, roSquare is 0.05 and m is about 1.01618, so the forward mapping gives roughly 601.618, 296.764. Today that is where the road ends. Under the new code, feeding 601.618, 296.764 in starts with m of about 1.01652, which puts the column at about 599.966 after one round and about 600.001 after two, and it closes in on 600, 300 from there.

Failure needs care, because a strong negative coefficient makes the model fold: past some radius, moving outwards brings the distorted point back in. With K1 at -0.3, the other coefficients zero and the same image size, the distorted radius never exceeds about 0.703, so a point at column 1300 on the centre row, with radius 0.8, has no source. The iteration runs outwards through about 0.99, 1.13, 1.30, 1.63 and 3.88, where m turns negative. I stop as soon as m is not positive. Writing that test as a negated comparison also catches NaN, which a zero F can produce.

The other way to fail is not settling within the round limit. That can happen very close to the fold, where progress becomes slow, and with extreme outward distortion, where the steps overshoot. I allow 100 rounds, which ordinary parameters never come near, and treat a step under 1e-9 focal lengths as settled; at F of 1000 that is a millionth of a pixel, well below what a float can hold at these positions. In every failing case the method returns false and both outputs are NaN, so a caller who ignores the return value still can't mistake the result for a position.

Both directions must use the same radial polynomial, so I move that expression unchanged into a private helper that takes ro and roSquare. The forward method passes the values it already computes, and the order of operations is the same, so its results hold. The two tangential expressions are short and appear in the inverse in rearranged form, so I leave the forward ones in place. PinCamera.Project carries its own copy of the polynomial; unifying that is a separate matter.

The new method is purely additive and takes float pixels like its counterpart. GetSampledCoordinates keeps its signature, so its callers are untouched. I also reword its comments so that they name the undistorted and distorted sides, because with two directions available, mixing them up becomes the likeliest mistake.

Tests should pin a round trip for the example above to within about a thousandth of a pixel, and another with P1, P2, Cx, Cy, B1 and B2 all nonzero, since a wrong sign or order there would not show in the simple case. The exact image centre deserves a check, as ro is zero there, and so does the folded example, which must return false with NaN outputs.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SeidelOiParam : MetashapeOiParam, IResamplingFunction2D<float>
     {
+        // Maximum number of rounds when inverting the distortion
+        private const int MaxInverseIterations = 100;
+        // Step, in units of the focal length, below which the inversion has settled
+        private const double InverseTolerance = 1e-9;
+
         /// <summary>
         /// Gets or sets the o1.
         /// </summary>
@@ -58,24 +63,68 @@
         }
 
         /// <summary>
-        /// Gets the sampled coordinates of a point X,Y (in Image Reference System)
+        /// Gets the sampled (distorted) coordinates of an undistorted point X,Y (in Image Reference System)
         /// </summary>
         /// <param name="x_pix">The x_pix.</param>
         /// <param name="y_pix">The y_pix.</param>
-        /// <param name="u">The u.</param>
-        /// <param name="v">The v.</param>
+        /// <param name="u">The distorted column, in pixels.</param>
+        /// <param name="v">The distorted row, in pixels.</param>
         public override void GetSampledCoordinates(float x_pix, float y_pix, out float u, out float v)
         {
             double dx = (x_pix - W * 0.5) / F;
             double dy = (y_pix - H * 0.5) / F;
             double roSquare = (dx * dx + dy * dy);
             double ro = Math.Sqrt(roSquare);
-            double m = 1 + O1 * ro + K1 * roSquare + O2 * ro * roSquare + K2 * roSquare * roSquare + O3 * ro * roSquare * roSquare + K3 * roSquare * roSquare * roSquare + O4 * ro * roSquare * roSquare * roSquare + K4 * roSquare * roSquare * roSquare * roSquare;
+            double m = RadialFactor(ro, roSquare);
             double L1 = dx * m + P1 * (roSquare + 2 * dx * dx) + 2 * P2 * dx * dy;
             double L2 = dy * m + P2 * (roSquare + 2 * dy * dy) + 2 * P1 * dx * dy;
             u = (float)(W * 0.5 + Cx + L1 * F + L1 * B1 + L2 * B2);
             v = (float)(H * 0.5 + Cy + L2 * F);
             return;
         }
+
+        /// <summary>
+        /// Gets the undistorted point X,Y (in Image Reference System) whose sampled coordinates are U,V
+        /// </summary>
+        /// <param name="u">The distorted column, in pixels.</param>
+        /// <param name="v">The distorted row, in pixels.</param>
+        /// <param name="x_pix">The undistorted column, in pixels, or NaN on failure.</param>
+        /// <param name="y_pix">The undistorted row, in pixels, or NaN on failure.</param>
+        /// <returns>True if the undistorted point was found, false if the inversion does not converge.</returns>
+        public bool GetUndistortedCoordinates(float u, float v, out float x_pix, out float y_pix)
+        {
+            double L2 = (v - H * 0.5 - Cy) / F;
+            double L1 = (u - W * 0.5 - Cx - L2 * B2) / (F + B1);
+            double dx = L1;
+            double dy = L2;
+            for (int i = 0; i < MaxInverseIterations; i++)
+            {
+                double roSquare = (dx * dx + dy * dy);
+                double m = RadialFactor(Math.Sqrt(roSquare), roSquare);
+                if (!(m > 0)) break; // beyond the valid range of the model, or NaN
+                double nextX = (L1 - P1 * (roSquare + 2 * dx * dx) - 2 * P2 * dx * dy) / m;
+                double nextY = (L2 - P2 * (roSquare + 2 * dy * dy) - 2 * P1 * dx * dy) / m;
+                double step = Math.Abs(nextX - dx) + Math.Abs(nextY - dy);
+                dx = nextX;
+                dy = nextY;
+                if (step < InverseTolerance)
+                {
+                    x_pix = (float)(W * 0.5 + dx * F);
+                    y_pix = (float)(H * 0.5 + dy * F);
+                    return true;
+                }
+            }
+            x_pix = float.NaN;
+            y_pix = float.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Radial scale factor at the normalized distance ro from the image centre
+        /// </summary>
+        private double RadialFactor(double ro, double roSquare)
+        {
+            return 1 + O1 * ro + K1 * roSquare + O2 * ro * roSquare + K2 * roSquare * roSquare + O3 * ro * roSquare * roSquare + K3 * roSquare * roSquare * roSquare + O4 * ro * roSquare * roSquare * roSquare + K4 * roSquare * roSquare * roSquare * roSquare;
+        }
     }
 }
